Watermark text that is too large for its picture runs off the edges. A single long word, such as a file path or a reference code, is drawn whole however wide it is, and a text with many lines is placed without checking that the picture is tall enough. Part of the stamp is then lost without any sign. The whole stamp should stay inside the picture with its usual margins. Smaller text is fine, and if it still does not fit at a readable size, the cut should be visible. Text that already keeps its margins must look as it does now.

The size of the text comes from two things only: the style's share and the picture's shorter side, with a floor of 8 px. The text itself has no say in it. DrawText then wraps the lines to `width - 4 * margin`, measures the block and works out `left` and `top` by subtraction. Nothing compares the finished block with the picture, so a block that is too wide or too tall is simply placed partly outside the canvas.

There are two separate ways to get there. In width, Wrap always accepts the first word on a line, and its own comment says that a word wider than the limit stays whole. In height, `blockHeight` is just `lineHeight * lines.Count` and is never held against `height`. Both matter for a stamp, because what falls outside the canvas is gone from the picture and nothing tells the reader that text is missing.

Take a 1080x1920 picture with Large text: 59.4 px, margin 29.7, 961.2 px of usable line. Suppose one unbroken word measures 1300 px. For a right alignment the present formula gives 1080 - 59.4 - 1300 = -279.4, so the beginning of the word is off the left edge. Suppose instead thirty short lines at a spacing of 70 px, which is 2100 px in all. For a bottom alignment `top` becomes 1920 - 59.4 - 2100 = -239.4, and more than three lines disappear above the picture.

Clamping `left` and `top` to the margin looks like the cheapest answer, but it only chooses which end gets lost. Breaking every overlong word at full size would cure the width, yet it splits a code in the middle when slightly smaller text would have kept it whole, and it makes the height problem worse. So I prefer shrinking first, and breaking or cutting only when shrinking has run out.

The fitting goes into FitBlock. It lays the text out at the font's current size, accepts it if both dimensions respect the margins, and otherwise multiplies the size by 0.9 and tries again. The margin is recomputed at each size, since it is a share of the text size. Wrap keeps leaving an overlong word whole during these tries, which is useful: such a word shows up as a block wider than the limit, so one comparison of the block covers both failures.

With the same inputs, and assuming widths and spacing scale with the size, the 1300 px word is 1170 px at 53.46 px, 1053 px at about 48.1 and 947.7 px at about 43.3. The limit at that last size is about 993.4, so it fits, and `left` comes out near 89. The thirty lines need 1890 px at the first smaller size against 1813.08 allowed, then 1701 px against about 1823.8 at the second, so they settle at about 48.1 px with `top` near 171.

Shrinking needs a stop. Going straight down to 8 px would technically fit a great deal, but on a 1080 px wide picture nobody could read it. I stop at half the wanted size, and never below the existing 8 px floor. From 59.4 px that means 29.7 px as the smallest, reached after seven reductions, so the loop lays the text out at eight sizes at most before it falls back. A picture that already starts at the 8 px floor goes to the fallback directly.

At the smallest size Wrap runs once more with word breaking allowed. The break has to respect text elements, because cutting by `char` could split a surrogate pair or strip an accent from its letter. `StringInfo.ParseCombiningCharacters` from `System.Globalization` gives the safe positions. The head of a word always takes at least one element, even when the limit is tiny or negative, and the loop stops when the head is the whole line. Without those two rules a very narrow picture would loop forever.

If the lines are still too many, CutToHeight keeps as many as the height allows, at least one, and ends the last kept line with three dots. It shortens that line first when the dots would not fit beside it. I use plain dots and not the single ellipsis character, since the typeface is whatever the platform gives for a null family name and full stops are the safer assumption. The dots are the visible sign that text is missing.

The drawing code needs the size, margin, line height, ascent, line widths and block dimensions of whichever try was accepted. Passing those around separately invites a mix of values from two sizes, for instance a stroke width from the wanted size on shrunken letters. I gather them in a small private TextBlock built from the lines and the font, and let placement, box, outline and the loop read from it. It also means each line is measured once for the accepted layout and not again while drawing.

Text that fits today takes the first pass of the loop: same size, same Wrap without word breaking, same block, and the same formulas for `left`, `top`, box and baseline. The boundary is the margin, not the picture edge. A block that currently intrudes into the margin without leaving the canvas will therefore come out slightly smaller. I think that is right, because the box reaches one margin beyond the text and a block of that height set to the top or bottom ends up unevenly close to the far edge.

On really tiny pictures the limits can go negative: at 8 px text the four margins alone take 16 px. There the result is one line holding a first element and the dots, which may still overrun a little. No layout reads well in such a space, and the important part is that it terminates and draws something.

Nothing changes for the code that obtains the watermarker: Device returns a `new Watermarker()`, and that construction stays valid. The additions are private, and no setting is introduced. What a user does notice is smaller text on crowded stamps, words broken in the last resort, and three dots where the text is cut. The comments about sizing and about words staying whole have to follow the new behaviour.

Tests should pin the unchanged case first: a short text gives identical pixels for each alignment. Then a long unbroken word and a text of many lines should leave the outer margin untouched on a white picture, with and without the box and outline. A text far beyond the smallest size should end in dots. A word made of surrogate pairs should break only between whole characters, and a picture a few pixels wide should simply finish. Since the glyph widths depend on the typeface, assertions should look at the margins and not at exact sizes.

@@ -1,13 +1,15 @@
 /*
  * ApplyToFile gets the text from TextFn, then either loads the file (turned upright by its EXIF
  * origin when asked) or makes a blank white picture. DrawText sizes the font from the picture's
- * shorter side, breaks the text into lines with Wrap, places the block by Alignment and draws the
+ * shorter side, has FitBlock break the text into lines with Wrap and make it smaller or cut it
+ * where the picture has no room for it, places the block by Alignment and draws the
  * box, outline and text. The result is encoded back to the same path. The caller sets TextFn,
  * BgColor, Style, Alignment and EnableWatermarkStrokeOutline before ApplyToFile, and ClearInstance
  * resets them all between uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SkiaSharp;
@@ -23,18 +25,32 @@
     /// <summary>
     /// Stamps the text of TextFn onto a picture at the Alignment position, in the Style's colour,
     /// size and decoration, over a BgColor box when one is set and with an outline when
-    /// EnableWatermarkStrokeOutline.
+    /// EnableWatermarkStrokeOutline. Text too large for the picture is made smaller, and is cut
+    /// short, ending in dots, only when that is not enough.
     /// </summary>
     public class Watermarker : ImageWatermarker
     {
         /// <summary>
-        /// Text height as a share of the picture's shorter side, by style size.
+        /// Wanted text height as a share of the picture's shorter side, by style size.
         /// </summary>
         private const float SmallText = 0.03f, MediumText = 0.04f, LargeText = 0.055f;
         /// <summary>
         /// Gap to the picture's edges and inside the background box, as a share of the text size.
         /// </summary>
         private const float MarginShare = 0.5f;
+        /// <summary>
+        /// Text height in pixels that is never gone below.
+        /// </summary>
+        private const float SmallestText = 8f;
+        /// <summary>
+        /// How far text may shrink to fit, as a share of the wanted size, and the factor between
+        /// one tried size and the next.
+        /// </summary>
+        private const float ShrinkLimit = 0.5f, ShrinkStep = 0.9f;
+        /// <summary>
+        /// Ends a text that had to be cut short. Plain dots, as every typeface has them.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// With considerPortraitInverted a picture the camera tagged as turned (e.g. taken upside
@@ -180,31 +196,28 @@
             var style = Style ?? new ScreenDesignFontStyle();
             // Any size other than Small or Large, including an unset one, gets the medium share.
             var share = style.Size == ScreenDesignFontSize.Small ? SmallText : style.Size == ScreenDesignFontSize.Large ? LargeText : MediumText;
-            // For a 1080x1920 picture with Large text, the size is 1080 * 0.055 = 59.4 px and the
-            // margin is 29.7. The 8 px floor keeps text legible on tiny pictures.
-            var textSize = Math.Max(8f, Math.Min(width, height) * share);
-            var margin = textSize * MarginShare;
+            // For a 1080x1920 picture with Large text, the wanted size is 1080 * 0.055 = 59.4 px
+            // and its margin is 29.7. The floor keeps text legible on tiny pictures.
+            var wantedSize = Math.Max(SmallestText, Math.Min(width, height) * share);
             var fontStyle = style.Decor switch
             {
                 ScreenDesignFontDecor.Bold => SKFontStyle.Bold,
                 ScreenDesignFontDecor.Italic => SKFontStyle.Italic,
                 _ => SKFontStyle.Normal
             };
-            using var font = new SKFont(SKTypeface.FromFamilyName(null, fontStyle), textSize);
-            // The block sits 2 * margin from each side, so lines may use the width less 4 * margin
-            // (1080 - 118.8 = 961.2 in the example).
-            var lines = Wrap(text, font, width - 4 * margin);
-            var lineHeight = font.Spacing;
-            // Wrap always returns at least one line, so Max has something to measure.
-            var blockWidth = lines.Max(l => font.MeasureText(l));
-            var blockHeight = lineHeight * lines.Count;
+            using var font = new SKFont(SKTypeface.FromFamilyName(null, fontStyle), wantedSize);
+            // The block may come out smaller than wanted, so everything below goes by its own
+            // size and margin.
+            var block = FitBlock(text, font, width, height);
+            var margin = block.Margin;
 
             // Placement goes by the alignment's name. A name starting with Top or Bottom, or
             // ending with Left or Right, sets that side; otherwise that axis is centred.
             var name = Alignment.ToString();
-            // For right alignment with a 400 px block in the example: 1080 - 59.4 - 400 = 620.6.
-            var left = name.EndsWith("Left") ? 2 * margin : name.EndsWith("Right") ? width - 2 * margin - blockWidth : (width - blockWidth) / 2;
-            var top = name.StartsWith("Top") ? 2 * margin : name.StartsWith("Bottom") ? height - 2 * margin - blockHeight : (height - blockHeight) / 2;
+            // For right alignment with a 400 px block at the example's wanted size:
+            // 1080 - 59.4 - 400 = 620.6.
+            var left = name.EndsWith("Left") ? 2 * margin : name.EndsWith("Right") ? width - 2 * margin - block.Width : (width - block.Width) / 2;
+            var top = name.StartsWith("Top") ? 2 * margin : name.StartsWith("Bottom") ? height - 2 * margin - block.Height : (height - block.Height) / 2;
 
             var textColor = ParseColor(style.Color, SKColors.White);
             if (BgColor.HasValue())
@@ -212,32 +225,64 @@
                 using var box = new SKPaint { Color = ParseColor(BgColor, SKColors.Transparent), IsAntialias = true };
                 // The box reaches one margin beyond the text on every side, with corners rounded
                 // by half a margin.
-                canvas.DrawRoundRect(SKRect.Create(left - margin, top - margin, blockWidth + 2 * margin, blockHeight + 2 * margin), margin / 2, margin / 2, box);
+                canvas.DrawRoundRect(SKRect.Create(left - margin, top - margin, block.Width + 2 * margin, block.Height + 2 * margin), margin / 2, margin / 2, box);
             }
             using var fill = new SKPaint { Color = textColor, IsAntialias = true };
             // The outline takes black or white, whichever stands out from the text colour.
             var outlineColor = textColor.Red * 0.299 + textColor.Green * 0.587 + textColor.Blue * 0.114 > 150 ? SKColors.Black : SKColors.White;
-            using var outline = new SKPaint { Color = outlineColor, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Math.Max(1f, textSize / 8) };
-            for (var i = 0; i < lines.Count; i++)
-            {
-                var lineWidth = font.MeasureText(lines[i]);
+            using var outline = new SKPaint { Color = outlineColor, IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Math.Max(1f, block.TextSize / 8) };
+            for (var i = 0; i < block.Lines.Count; i++)
+            {
+                var line = block.Lines[i];
+                var lineWidth = block.LineWidths[i];
                 // Each line is aligned within the block in the same way the block is aligned
                 // within the picture.
-                var x = name.EndsWith("Left") ? left : name.EndsWith("Right") ? left + blockWidth - lineWidth : left + (blockWidth - lineWidth) / 2;
+                var x = name.EndsWith("Left") ? left : name.EndsWith("Right") ? left + block.Width - lineWidth : left + (block.Width - lineWidth) / 2;
                 // Ascent is negative, so subtracting it moves the baseline down far enough for the
                 // line's top to sit at the line's slot.
-                var baseline = top + i * lineHeight - font.Metrics.Ascent;
+                var baseline = top + i * block.LineHeight - block.Ascent;
                 // The outline is drawn first so the fill covers the stroke's inner half.
                 if (EnableWatermarkStrokeOutline)
-                    canvas.DrawText(lines[i], x, baseline, SKTextAlign.Left, font, outline);
-                canvas.DrawText(lines[i], x, baseline, SKTextAlign.Left, font, fill);
-            }
-        }
-
-        /// <summary>
-        /// The text's lines, long ones broken between words to fit the width.
-        /// </summary>
-        private static List<string> Wrap(string text, SKFont font, float maxWidth)
+                    canvas.DrawText(line, x, baseline, SKTextAlign.Left, font, outline);
+                canvas.DrawText(line, x, baseline, SKTextAlign.Left, font, fill);
+            }
+        }
+
+        /// <summary>
+        /// The text laid out to keep its margins: at the font's own size when that fits, else at
+        /// the first smaller size that does. When even the smallest size does not fit, long words
+        /// are broken and surplus lines cut. The font is left at the size of the block.
+        /// </summary>
+        private static TextBlock FitBlock(string text, SKFont font, int width, int height)
+        {
+            var smallest = Math.Max(SmallestText, font.Size * ShrinkLimit);
+            while (true)
+            {
+                // The block sits 2 * margin from each side, so it may use the picture less
+                // 4 * margin (1080 - 118.8 = 961.2 across for 59.4 px text).
+                var margin = font.Size * MarginShare;
+                var maxWidth = width - 4 * margin;
+                var maxHeight = height - 4 * margin;
+                // A word wider than the limit stays whole here and makes the block too wide, so
+                // a smaller size is tried before any word is broken.
+                var block = new TextBlock(Wrap(text, font, maxWidth, false), font);
+                if (block.Width <= maxWidth && block.Height <= maxHeight)
+                    return block;
+                if (font.Size <= smallest)
+                {
+                    var lines = Wrap(text, font, maxWidth, true);
+                    CutToHeight(lines, font, maxWidth, maxHeight);
+                    return new TextBlock(lines, font);
+                }
+                font.Size = Math.Max(smallest, font.Size * ShrinkStep);
+            }
+        }
+
+        /// <summary>
+        /// The text's lines, long ones broken between words to fit the width. A word too wide for
+        /// a line of its own is broken as well with breakWords, and otherwise stays whole.
+        /// </summary>
+        private static List<string> Wrap(string text, SKFont font, float maxWidth, bool breakWords)
         {
             var lines = new List<string>();
             // Removing carriage returns makes CRLF and LF text break the same way. An empty
@@ -249,7 +294,7 @@
                 {
                     var candidate = line.Length == 0 ? word : line + " " + word;
                     // The first word on a line is always taken, so a word wider than the limit
-                    // stays whole on its own line.
+                    // gets a line of its own.
                     if (line.Length > 0 && font.MeasureText(candidate) > maxWidth)
                     {
                         lines.Add(line);
@@ -259,10 +304,81 @@
                     {
                         line = candidate;
                     }
+                    // Only such a word can still be too wide here. Its last piece stays open for
+                    // the words that follow.
+                    while (breakWords && font.MeasureText(line) > maxWidth)
+                    {
+                        var head = Head(line, font, maxWidth);
+                        if (head.Length == line.Length)
+                            break;
+                        lines.Add(head);
+                        line = line.Substring(head.Length);
+                    }
                 }
                 lines.Add(line);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The longest start of the text that fits the width, but at least one character, so that
+        /// breaking always gets ahead. Surrogate pairs and combining marks are kept together.
+        /// </summary>
+        private static string Head(string text, SKFont font, float maxWidth)
+        {
+            var starts = StringInfo.ParseCombiningCharacters(text);
+            var end = starts.Length > 1 ? starts[1] : text.Length;
+            for (var i = 2; i <= starts.Length; i++)
+            {
+                var next = i < starts.Length ? starts[i] : text.Length;
+                if (font.MeasureText(text.Substring(0, next)) > maxWidth)
+                    break;
+                end = next;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Drops the lines the height has no room for and ends the last one kept with the
+        /// ellipsis. At least one line is kept.
+        /// </summary>
+        private static void CutToHeight(List<string> lines, SKFont font, float maxWidth, float maxHeight)
+        {
+            var room = Math.Max(1, (int)(maxHeight / font.Spacing));
+            if (lines.Count <= room)
+                return;
+            lines.RemoveRange(room, lines.Count - room);
+            var last = lines[room - 1].TrimEnd();
+            if (font.MeasureText(last + Ellipsis) > maxWidth)
+                last = Head(last, font, maxWidth - font.MeasureText(Ellipsis)).TrimEnd();
+            lines[room - 1] = last + Ellipsis;
+        }
+
+        /// <summary>
+        /// Lines of text with their measures at the size the font had when they were laid out.
+        /// </summary>
+        private sealed class TextBlock
+        {
+            public TextBlock(List<string> lines, SKFont font)
+            {
+                Lines = lines;
+                TextSize = font.Size;
+                LineHeight = font.Spacing;
+                Ascent = font.Metrics.Ascent;
+                LineWidths = lines.Select(l => font.MeasureText(l)).ToList();
+                // Wrap always returns at least one line, so Max has something to measure.
+                Width = LineWidths.Max();
+                Height = LineHeight * lines.Count;
+            }
+
+            public List<string> Lines { get; }
+            public List<float> LineWidths { get; }
+            public float TextSize { get; }
+            public float LineHeight { get; }
+            public float Ascent { get; }
+            public float Width { get; }
+            public float Height { get; }
+            public float Margin => TextSize * MarginShare;
         }
 
         /// <summary>
